Download.AddRandomDownload always stamps the new row with today's date. A scheduler that missed a day, or that prepares tomorrow's picture ahead of time, cannot record a pick for another day through this method. It should accept a chosen day while today's behaviour stays the default.

AddRandomDownload loads the publisher of the given PublishingSet and returns null if it cannot. It then asks PhotoDB for a file name and returns null if there is none. Otherwise it builds a Download whose DownloadDate is hard-wired to DateTime.Today, saves it and returns it. Nothing in the signature lets a caller choose the day. Elsewhere the program already sets DownloadDate to an arbitrary day when it builds downloads by hand. So the day-per-row model clearly supports other dates, and only this convenience method is locked to today.

I prefer an overload that takes the day, with the existing two-argument method forwarding DateTime.Today. I considered letting callers patch DownloadDate on the returned object and save it again. That would mean two saves per pick, and a row carrying the wrong date in between. An optional parameter would also work, but an overload keeps the existing signature exactly as compiled callers expect. The null-return contract is unchanged because the body is shared.

The stored value should be a pure date, as DateTime.Today is, so the new path stores downloadDay.Date and drops any time of day. That matters for GetCurrentDownloads, which compares DownloadDate >= Today minus (daysBack - 1). A call with 2024-03-05 14:30 stores 2024-03-05 00:00. Run on 2024-03-06, GetCurrentDownloads with daysBack = 1 excludes that row and daysBack = 2 includes it. The two-argument call still stores today at midnight, exactly as now. PhotoDB.RandomPhotoFileName probably decides which files count as seen from existing downloads regardless of date, so picking for a past day could choose a file based on later history. That is acceptable for backfilling, but it still has to be checked against PhotoDB. I don't validate future dates; that is the scheduler's decision.

A test should cover four cases. The two-argument form stores DateTime.Today. The three-argument form stores the given date with its time stripped. Both return null without saving when the publisher lookup fails. The summary comment for the original method stays accurate, and the new overload gets its own comment.

@@ -330,6 +330,15 @@
     /// </summary>
     public Download AddRandomDownload(PublishingSet SetToUse, int subscriberID)
     {
+        return AddRandomDownload(SetToUse, subscriberID, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but the saved row is dated downloadDay with its time of day
+    /// dropped, so a missed day can be filled in or a later day prepared in advance.
+    /// </summary>
+    public Download AddRandomDownload(PublishingSet SetToUse, int subscriberID, DateTime downloadDay)
+    {
         Download newDownload = null;
         PelsatecUser publisher = new PelsatecUser().DBFind(SetToUse.PublisherID);
         if (publisher == null)
@@ -340,7 +349,7 @@
             return newDownload;
 
         newDownload = new Download();
-        newDownload.DownloadDate = DateTime.Today;
+        newDownload.DownloadDate = downloadDay.Date;
         newDownload.Filename = filename;
         newDownload.PublisherID = SetToUse.PublisherID;
         newDownload.SubscriberID = subscriberID;
